The cable preview always shows the same scene: all three sample cables, two turns, one fixed radius, climb, spacing and plug size. A set of visuals that only matters for one kind of cable, or whose bundle needs more room between coils, cannot be shown properly without changing code. Let each set of visuals choose which of the three samples its preview contains and how the spiral is laid out, including plug size. Visuals that choose nothing must keep today's preview exactly, and an unusable number of turns must still give a working preview.

BuildPreview treats the look as data and the scene as code. The bundle style, the material rule and the material tables are public fields on the component, so each set of visuals carries its own. The scene that shows them off is written as literals: three fixed pairings, a loop from 30 to 690 degrees, a radius of 0.15, a climb of 0.003 per point, a sideways shift of n * 0.15f * 0.3f, and a plug scale of 0.2.

That is awkward because the visuals differ in exactly the ways that affect the scene. The Bundle enum distinguishes Sleeved, PartialSleeved, Tight, Loose and Ribbon, and a loose or flat bundle probably wants more vertical room between coils than a single sleeve does. With six points per turn and 0.003 per point, one coil sits only 0.018 above the one below it, and nothing on the component can change that.

The choice of samples is the other half. All three descriptions are added unconditionally, so a look made for the 24-pin cable is always shown beside a 6-pin and an 8-pin one. It also means every pairing is looked up every time. Each lookup uses First(), which throws on an empty group, so a preview that only needs one pairing still depends on all of them resolving.

I want these choices to live where the other look settings live, as public fields on the component. The alternative is to add parameters to BuildPreview, but then whoever asks for a preview has to know what suits each look, and that knowledge belongs to the visuals. Keeping the signature as it is also means existing callers of the method compile unchanged and pick up the per-look settings without doing anything.

For the samples I prefer a flags enum to three booleans or a list of ids. The set is small and closed, the three pairings are already spelled out in this method, and a single field with an All value states the default plainly. I name the members after the supply-side ids each pairing starts from, Psu24Pin, Psu6Pin and Psu8PinCPU, because those names already stand in the code. An open list of id pairs would be more general, but it would push the lookup rules onto whoever fills in the visuals.

The order of the pairings stays 24-pin, 6-pin, 8-pin, and each is added only if its flag is set. The loop below runs over descs.Count and uses n for the sideways shift, so the remaining samples close up by themselves. Take a look that selects only Psu8PinCPU. Today that cable is third, with n equal to 2, and is shifted by 2 * 0.15 * 0.3, which is 0.09. With the selection it is the only entry, n is 0, and it sits centred on the parent with no shift.

Selecting nothing is legal. The list is then empty, the loop body never runs, and the method returns a container with no cables in it. I think that is the honest reading of an empty selection; silently falling back to all three would make the setting lie. The comment on the field should say so.

For the spiral, I replace the floating-point loop over angles with a count of points. The present bounds, 30 to 690 in steps of 60 with an inclusive end, give twelve points, which is two turns of six. A turn count multiplied by six, with each angle computed as 30 plus 60 times the index, gives the same twelve values for two turns, the last being 30 + 11 * 60 = 690. All of these are whole numbers that a float holds exactly, so the default angles do not move.

A second example shows the difference. With one turn, a radius of 0.1 and the default spacing, a cable gets six points from 30 to 330 degrees, each 0.1 out, and the third sample is shifted by 2 * 0.1 * 0.3, which is 0.06. Under the present literals the same visuals get twelve points, 0.15 out, and a shift of 0.09 whatever their author would like.

Spacing stays a fraction of the radius instead of becoming an absolute distance. That is what the present expression amounts to, and it means shrinking the spiral also draws the cables together in proportion. I keep the multiplication in the same order, n times radius times fraction, and I keep adding the climb to height once per point rather than computing it from the index, so that the defaults go through the same arithmetic as now.

The turn count needs a floor. Zero or a negative number would produce no points at all, and the end plug is instantiated at points[points.Count - 1], which fails on an empty list. I therefore treat anything below one as one turn, at the moment it is used. Doing it there and not only in the inspector matters because components are also created from code: the part prefab code adds CableVisuals to an object at run time and sets m_bundle directly, and the same could be done with these settings.

I leave radius, climb, spacing and plug scale unclamped. A zero climb gives a flat ring, a negative one winds downwards, and a zero radius collapses the points onto the axis; these look odd but none of them leaves the point list empty. Whether CableMesh copes with points that coincide still has to be checked, but it is a value somebody has to type deliberately, and the comment describes what the radius means.

Compatibility rests on the initialisers. A component added from code gets All, 2, 0.15, 0.003, 0.3 and 0.2, which are the literals used today. Saved components that predate the fields should keep those initial values too, since Unity leaves a field absent from the saved data at its initialiser. The material tables and the enums that CableMesh and CableDesc read are not touched, so meshing a real cable is unaffected. The comments that speak of three cables, twelve points and a 0.2 factor stop being true in general, so they have to describe the settings instead.

A test should pin down the default first: three cables, twelve points each, the last point 0.033 above the first, and shifts of 0, 0.045 and 0.09 along the parent's right. Then it should check that selecting only the 8-pin pairing gives one cable with no shift, that an empty selection gives no cables, that one turn gives six points, and that zero turns also gives six and does not throw. Comparing a plug's scale at 0.2 and at another factor covers the last setting, for both the start and the end plug.

@@ -3,8 +3,9 @@
  * wire's material, and the material tables that rule indexes. m_materials is indexed by
  * MaterialUse values, including the Sleeve slot used for sleeved bundles. The positional tables
  * are indexed by a pin's column in its row. BuildPreview creates a container under a parent and
- * lays out three sample cables along rising spirals of route points, meshing each with these
- * visuals and attaching start and end plugs.
+ * lays out the chosen sample cables along rising spirals of route points, meshing each with these
+ * visuals and attaching start and end plugs. The m_preview fields choose the samples and shape the
+ * spirals; they have no effect on cables outside the preview.
  */
 using System.Linq;
 
@@ -26,6 +27,36 @@
 	/// Used only for end pins past the first row, and only when non-empty.
 	/// </summary>
 	public UnityEngine.Material[] m_positionalMaterialsBottomRow;
+
+	/// <summary>
+	/// Which sample cables BuildPreview lays out. With none chosen the preview holds no cables.
+	/// </summary>
+	public PreviewSamples m_previewSamples = PreviewSamples.All;
+
+	/// <summary>
+	/// Full turns each preview cable makes. Anything below one is treated as one.
+	/// </summary>
+	public int m_previewTurns = 2;
+
+	/// <summary>
+	/// Distance of the preview's route points from the axis of their spiral.
+	/// </summary>
+	public float m_previewRadius = 0.15f;
+
+	/// <summary>
+	/// Height gained from one route point to the next. There are six points in a turn.
+	/// </summary>
+	public float m_previewRise = 0.003f;
+
+	/// <summary>
+	/// Sideways shift between neighbouring preview cables, as a fraction of m_previewRadius.
+	/// </summary>
+	public float m_previewSpacing = 0.3f;
+
+	/// <summary>
+	/// Factor applied to the local scale of the plugs in the preview.
+	/// </summary>
+	public float m_previewPlugScale = 0.2f;
 
 	/// <summary>
 	/// Sleeved draws only a sleeve tube, and PartialSleeved sleeves just the first and last curves.
@@ -73,6 +104,19 @@
 		NotConnected
 	}
 
+	/// <summary>
+	/// The sample cables a preview can contain, named after the supply end of each pairing.
+	/// </summary>
+	[System.Flags]
+	public enum PreviewSamples
+	{
+		None = 0,
+		Psu24Pin = 1,
+		Psu6Pin = 2,
+		Psu8PinCPU = 4,
+		All = Psu24Pin | Psu6Pin | Psu8PinCPU
+	}
+
 	public void Validate()
 	{}
 
@@ -90,10 +134,22 @@
 
 		// Feels like I'm building a server and writing layout code.
 		System.Collections.Generic.List<CableDesc> descs = new System.Collections.Generic.List<CableDesc>();
-		// Three pairings, each taking the first id of its generic group.
-		descs.Add(PartsDatabase.ChooseCableDesc(Cable.genericIds[(int)Cable.GenericId.Psu24Pin].First(), Cable.genericIds[(int)Cable.GenericId.MB24Pin].First()));
-		descs.Add(PartsDatabase.ChooseCableDesc(Cable.genericIds[(int)Cable.GenericId.Psu6Pin].First(), Cable.genericIds[7].First()));
-		descs.Add(PartsDatabase.ChooseCableDesc(Cable.genericIds[(int)Cable.GenericId.Psu8PinCPU].First(), Cable.genericIds[(int)Cable.GenericId.MB8PinCPU].First()));
+		// Up to three pairings, each taking the first id of its generic group. Only chosen samples
+		// are added, so those that remain sit side by side without a gap.
+		if ((m_previewSamples & PreviewSamples.Psu24Pin) != 0)
+		{
+			descs.Add(PartsDatabase.ChooseCableDesc(Cable.genericIds[(int)Cable.GenericId.Psu24Pin].First(), Cable.genericIds[(int)Cable.GenericId.MB24Pin].First()));
+		}
+
+		if ((m_previewSamples & PreviewSamples.Psu6Pin) != 0)
+		{
+			descs.Add(PartsDatabase.ChooseCableDesc(Cable.genericIds[(int)Cable.GenericId.Psu6Pin].First(), Cable.genericIds[7].First()));
+		}
+
+		if ((m_previewSamples & PreviewSamples.Psu8PinCPU) != 0)
+		{
+			descs.Add(PartsDatabase.ChooseCableDesc(Cable.genericIds[(int)Cable.GenericId.Psu8PinCPU].First(), Cable.genericIds[(int)Cable.GenericId.MB8PinCPU].First()));
+		}
 
 		for (int n = 0; n < descs.Count; ++n)
 		{
@@ -101,16 +157,19 @@
 
 			float height = 0.0f;
 
-			// Twelve points at 30°, 90°, … 690°, about two turns. Each sits 0.15 out along its own
-			// right and 0.003 above the previous one, and each cable is shifted 0.045 along the
-			// parent's right.
-			for (float d = 30.0f; d <= 690; d += 60)
+			// Six points per turn, 60° apart and starting at 30°. Each sits m_previewRadius out along
+			// its own right and m_previewRise above the previous one, and each cable is shifted along
+			// the parent's right by m_previewSpacing times the radius.
+			int pointCount = UnityEngine.Mathf.Max(1, m_previewTurns) * 6;
+
+			for (int p = 0; p < pointCount; ++p)
 			{
+				float d = 30.0f + p * 60.0f;
 				UnityEngine.GameObject point = new UnityEngine.GameObject();
 				point.transform.parent = sqDummy.transform;
 				point.transform.eulerAngles = new UnityEngine.Vector3(0.0f, -d, 0.0f);
-				point.transform.position = parent.position + point.transform.right * 0.15f + point.transform.up * height + parent.transform.right * (n * 0.15f * 0.3f);
-				height += 0.003f;
+				point.transform.position = parent.position + point.transform.right * m_previewRadius + point.transform.up * height + parent.transform.right * (n * m_previewRadius * m_previewSpacing);
+				height += m_previewRise;
 				points.Add(point.transform);
 			}
 
@@ -131,15 +190,15 @@
 
 			if (start)
 			{
-				// Each instantiated plug's local scale is multiplied by 0.2.
-				start.transform.localScale *= 0.2f;
+				// Each instantiated plug's local scale is multiplied by m_previewPlugScale.
+				start.transform.localScale *= m_previewPlugScale;
 			}
 
 			Plug end = UnityEngine.Object.Instantiate(desc.m_end, points[points.Count - 1]);
 
 			if (end)
 			{
-				end.transform.localScale *= 0.2f;
+				end.transform.localScale *= m_previewPlugScale;
 			}
 		}
 
